On the team setup screen, the king list and the soldier list draw every owned entry in the same way, whether or not the shown configuration already uses it. To see who is fielded, the player has to match the small slot icons against both lists by eye, and again after every tab change. Entries that belong to the shown configuration should appear darker in the lists. This should be right when the screen opens, after switching configuration and after each replacement. Darkened entries must stay selectable, and everything sent to the server must stay as it is.

The two lists are filled once, one clone per owned king or soldier. Each clone gets a level text, is switched on, stores the uid of its entry and receives a click handler that changes the configuration. Nothing on the clone depends on the configuration being shown. A king who is already in the king slot looks exactly like one who is not, and the same goes for the soldiers.

What the player has instead are the slot icons. ShowKingSoldiers calls UpdateIcons, which reads the BatConfig at user.CurBatConfigIndex and sets the slot sprites from it, and then it refreshes the models. So the screen already has one place where a changed lineup is redrawn, but that redraw stops at the slots. The lists need to take part in it. That is a gap in the display only, since the data needed is the very BatConfig that UpdateIcons reads.

I want to use the icon the clone already carries and change its colour. A separate badge or frame would be clearer in some ways, but it needs a new child object in the screen's prefab, and that cannot come from code in this class alone. Adding a word next to the level would need a new language entry. Darkening the icon needs neither, and it leaves the level text readable.

Rebuilding the lists on every redraw is the other obvious route, and I reject it. It would clone every entry again, attach the handlers again and probably lose the scroll position, all to change a colour. Keeping a reference to each icon when the list is built is cheaper. After that, UpdateLineupMarks only has to compare ids and assign colours.

To compare, each icon needs its item id. The BatConfig holds item ids such as kingid and soldier_1_id, while the clone stores a uid, so the uid is the wrong thing to match on. I store the item id through UIDataCachedInt on the icon's own game object. That leaves the uid on the clone alone, and the change handler reads what it reads now. A dictionary keyed by item id would also work, but it would force an assumption that no two entries share an id. Keying by the sprite avoids that question.

The value kept with each sprite is its colour at the time the list is built. This matters for two reasons. First, I do not want to assume that the prefab's icon is white. An unmarked entry should get back exactly the colour it had. Second, the mark is a multiplication by LineupTint, which is 0.45 on red, green and blue and 1 on alpha. If it multiplied the current colour each time, a white icon would go to 0.45 on the first redraw and to 0.2025 on the second. Starting from the remembered colour gives 0.45 however often it runs.

Take a configuration with king 101 and soldiers 201, 202 and 202, and a right list holding 201, 202, 203 and 204, all with white icons. Today all four soldier icons stay at (1, 1, 1, 1), and so does the icon of king 101. With the marks in place, 201 and 202 become (0.45, 0.45, 0.45, 1), while 203 and 204 stay white. In the left list only the icon of 101 is darkened.

Now the player replaces the first soldier with 203. Today the first slot icon changes and the list does not react. With the marks, the redraw visits every icon again, so 201 returns to white and 203 goes to 0.45. Icon 202 stays dark, because two slots still use it. If only one of those two slots is then given to 204, 202 must still stay dark. Looking each icon up in the full set of three soldier ids handles that without counting slots. Assigning a colour to every icon, marked or not, also means that no separate step is needed to clear old marks.

The timing at opening needs care. Choosing the stored configuration tab during setup probably triggers a full redraw before the lists exist, and a later request for the same index may then do nothing. If the marks hung only on ShowKingSoldiers, the first view could come up without any. So the list building finishes with its own call to UpdateLineupMarks. The two dictionaries are created with their fields, which makes an earlier call harmless: it loops over nothing. If both calls do run with filled lists, the second one assigns the same colours again.

The mark must not suggest that an entry is blocked. The click handlers on the clones are untouched, so a darkened soldier can still be put into another slot. I keep the tint at a little under half brightness so the portrait stays recognisable. Two things still have to be checked on the running screen: whether a button component on the entry animates the same icon colour on press, and whether the guide locker recolours the icon later, after its colour has been remembered.

No other code has to follow. The team ready screen and the fight mode screen open this one through Create and then Show, and the in-battle revive code uses only the static SendServerInBattle. The marks are private to an open instance and send nothing, so none of those calls behaves differently. The new members stay private as well.

A test should pin down the colours after four steps: opening, switching tabs, replacing the king and replacing one soldier. It should include a configuration that uses one soldier twice and release only one of the two slots. It should also redraw several times in a row and expect the same tint each time. One case with an icon that is not white at the start is worthwhile, because it shows that an entry leaving the lineup gets its own colour back and not a fixed one.

@@ -70,6 +70,21 @@
 		/// dictionary with the item ids stored in a BatConfig.
 		/// </summary>
 		Dictionary<int,GameObject> _skinCachedDic;
+		/// <summary>
+		/// Icons of the king list, each with the colour it had when the list was built.
+		/// UpdateLineupMarks always starts from that colour, so repeated redraws do not darken an
+		/// icon further.
+		/// </summary>
+		Dictionary<UISprite,Color> _kingListIcons = new Dictionary<UISprite, Color> ();
+		/// <summary>
+		/// The same for the icons of the soldier list.
+		/// </summary>
+		Dictionary<UISprite,Color> _soldierListIcons = new Dictionary<UISprite, Color> ();
+		/// <summary>
+		/// Multiplied onto the list icon of a king or soldier that the shown configuration uses.
+		/// Alpha is 1, so only the brightness changes.
+		/// </summary>
+		static readonly Color LineupTint = new Color (0.45f, 0.45f, 0.45f, 1f);
 		/// <summary>
 		/// The order matters here. Transforms and sprites are found first, because InitButtons
 		/// builds its tags from them. UpdateBatconfig runs last, because it needs both tags.
@@ -98,7 +113,9 @@
 		 /// <summary>
 		 /// For each entry, clones the template "item" under the grid. The clone stores the entry's
 		 /// uid for the change handler, and its info icon stores the item id string for the preview
-		 /// handler. The template is hidden afterwards and the grid is repositioned.
+		 /// handler. The template is hidden afterwards and the grid is repositioned. Each entry's
+		 /// icon is also remembered, so that the entries of the shown configuration can be
+		 /// darkened.
 		 /// </summary>
 		 void InitScroll(){
 			List<King> kings = user.kings;
@@ -120,6 +137,7 @@
 				childTf.Find ("level_txt").GetComponent<UILabel> ().text = LanguageUtil.GetText ("等级") + " " + king.level;
 				childTf.gameObject.SetActive (true);
 				UIDataCachedULong.Get (childTf.gameObject).ulongvalue = king.uid;
+				_addListIcon (_kingListIcons, childTf, king.itemId);
 				UIEventListener.Get (childTf.gameObject).onClick = ButtonChangekingClick;
 			
 			}
@@ -143,11 +161,15 @@
 				childTf.Find ("level_txt").GetComponent<UILabel> ().text = LanguageUtil.GetText ("等级") + " " + soldier.level;
 				childTf.gameObject.SetActive (true);
 				UIDataCachedULong.Get (childTf.gameObject).ulongvalue = soldier.uid;
+				_addListIcon (_soldierListIcons, childTf, soldier.itemId);
 				UIEventListener.Get (childTf.gameObject).onClick = ButtonChangesoldierClick;
 
 			}
 			item.gameObject.SetActive (false);
 			grid.Reposition ();
+			// The configuration may already have been drawn before the lists existed, so the marks
+			// are set here as well.
+			UpdateLineupMarks ();
 		}
 		/// <summary>
 		/// Orders ascending by viewSort minus 1000 times level, so higher levels come first. For
@@ -294,6 +316,7 @@
 		}
 		void ShowKingSoldiers(){
 			UpdateIcons ();
+			UpdateLineupMarks ();
 			if (InitIunitModel (UpdateModels)) {
 				UpdateModels ();
 			}
@@ -335,6 +358,39 @@
 			NGUITools.SetChildLayer (selectModel, LayerMask.NameToLayer ("UI"));
 			selectModel.localPosition = new Vector3 (0f, 0f, 0f);
 			selectModel.gameObject.GetComponent<HeroFields> ().colorInUI = LSData.ConvertColor (UIStore.UIPerview.Actorcolor);
+		}
+		/// <summary>
+		/// Remembers the icon of a list entry together with its present colour, and stores the
+		/// entry's item id on the icon's game object for _doMarkIcons.
+		/// </summary>
+		void _addListIcon(Dictionary<UISprite,Color> icons,Transform childTf,int itemid){
+			UISprite icon = childTf.Find ("guowang_icon").GetComponent<UISprite> ();
+			UIDataCachedInt.Get (icon.gameObject).intvalue = itemid;
+			icons.Add (icon, icon.color);
+		}
+		/// <summary>
+		/// Darkens the list icons of the king and the soldiers in the active configuration. The
+		/// entries stay clickable. Does nothing while the lists are still empty.
+		/// </summary>
+		void UpdateLineupMarks(){
+			BatConfig batConfig = user.config [user.CurBatConfigIndex];
+			_doMarkIcons (_kingListIcons, batConfig.kingid);
+			_doMarkIcons (_soldierListIcons, batConfig.soldier_1_id, batConfig.soldier_2_id, batConfig.soldier_3_id);
+		}
+		/// <summary>
+		/// Tints every icon whose stored item id is among lineupIds and gives all others their own
+		/// colour back. A soldier used in several slots stays marked until no slot uses it.
+		/// </summary>
+		void _doMarkIcons(Dictionary<UISprite,Color> icons,params int[] lineupIds){
+			foreach (KeyValuePair<UISprite,Color> pair in icons) {
+				UISprite icon = pair.Key;
+				int itemid = UIDataCachedInt.Get (icon.gameObject).intvalue;
+				if (System.Array.IndexOf (lineupIds, itemid) >= 0) {
+					icon.color = pair.Value * LineupTint;
+				} else {
+					icon.color = pair.Value;
+				}
+			}
 		}
 		void UpdateIcons(){
 			BatConfig batConfig = user.config [user.CurBatConfigIndex];
